When a battle-pass server reply or the stage config does not match what the client holds, the log says little or nothing. An unrecognised claim flag or reward type passes silently, a missing stage or special box fails with no hint of which pass or index was involved, and gaps in stage ids or box numbers go unnoticed. The one existing error for a missing reward config omits the function id. Each of these cases should leave an error log entry with enough detail to trace it. Rewards, events, saved data and existing exceptions must stay the same.

The battle-pass part trusts two outside sources, the stage config and the server replies, and says almost nothing when either one disagrees with what it holds. The claim handlers look up a stage or a special box and use it at once. When the lookup comes back empty, what remains is a bare null reference with no function id and no index. When the flag or reward type is unknown, there is no exception either, so nobody learns that a reply was ignored.

The single-stage claim shows the quiet variant most clearly. `rewardConfig` starts as null, and the analytics line runs only when it is not null. An unknown flag and a claimed tier whose reward id has no config therefore look the same: the analytics record is skipped and the method goes on. I want one error entry at that point which says which of the two happened, because the first points at the protocol and the second at the config tables.

Take a reply for function 501, stage 3, with a flag that matches none of the three known values. Under the present lines `rewardConfig` is still null when the analytics condition is reached, the condition is false, and nothing is written. Under the new lines the same input writes an entry containing the unknown-flag text plus `functionId=501 stageId=3` and the flag value. If the flag is a known one and only the reward config is absent, the entry carries the missing-config wording instead. The analytics condition itself is not touched in either case.

A missing stage is the louder variant. In the one-key handler the stage item is fetched by `index`, and the normal branch adds that index to the claimed set before anything has confirmed that the stage exists. The other stage branches probably follow the same pattern. So the check has to run before the branches, since anything placed after them would never be reached once one has thrown. The same holds for the single claim, where I put the check right after `rewardConfig` is declared and ahead of the flag comparison.

The one-key handler has a trap of its own. It looks up a stage for every entry, even when the entry is a special reward and `index` is a box number. A null stage is perfectly normal there, so warning on every null would produce false alarms. The check therefore first works out whether the entry is a special box and then looks in the matching place. An entry whose type is none of the four known ones gets its own message and skips the lookup report, so one bad entry does not produce two confusing lines at this point.

Three handlers need the same question answered, so I prefer one private helper that takes the reply's description, the function id, the index and whether a box is meant. It writes nothing when the target exists. When it does not, the entry lists the stage count, box count, star total and VIP level, which are the values I would compare with the server first. Three copies of that long string would soon drift apart. Putting the report inside the stage lookup itself is tempting, but that lookup is also used for the box entries just described.

I considered returning early from the special-box handler when the box is missing. That would swap an exception for a silent partial result: no claimed mark, no events, no reward popup. Whether that is better is a behaviour decision, and it does not belong with diagnostics. So the helper reports and returns nothing, and the next line still sets `gainFlag` on the null box and throws as it does today. The difference is that the error just before it names the pass and the box.

The stage config deserves a check at the moment it is cached. A table is stored once per function id and not rebuilt on each read, so a check there runs once per build and does not flood the log. Other readers probably find stages by position counting from 1, which makes a gap in the ids dangerous. With ids 1, 2 and 4, the present lines cache the list without a word. The new lines compare the third item with 3, find 4, and log both the expected and the actual id.

I stop after the first mismatch, because every later id in a sorted list with a gap is normally off too, and repeating that adds only noise. An empty list never enters the loop, so it gains no second message here. I leave out a warning for stages that need zero stars: a free first stage is a plausible design, and an error entry for valid config would teach people to ignore the log.

Special boxes have a similar numbering assumption. The readers probably walk from `SpecialReward_Index1` up to the number of boxes held, so I check the index when a box is first stored. Suppose only box 1 is held and box 3 arrives. The count becomes 2, 3 is above 2, and an entry is written, where today the box is stored silently. If box 2 arrives instead, the count is 2, the index fits, and nothing is logged. Later refreshes of a known box do not come through this branch, so they do not repeat the message.

The existing missing-config error in the one-key handler passes a label and two numbers, but not the pass they belong to. I rewrite it as one string with the function id, reward type, reward config id and index. Its text changes, so any log filter that matches the old wording would need checking. The early return after it stays. All new entries use `Ctrl.localLogError` with a single string; how far that output travels in a release build still has to be checked.

A test should pin both the messages and the silence around them. Valid single, special and one-key claims should write no new error, including a one-key box entry whose index has no stage. An unknown flag and a missing reward config should each give their own wording. A missing box should log first and then still throw. A config with ids 1, 2, 4 should give exactly one gap entry, and a box sequence of 1 then 3 should give one as well, while 1 then 2 gives none.

@@ -270,6 +270,44 @@
 		// function id.
 		_stateRewardItemMap.put(functionId,map);
 		_stateRewardItemDataDic.put(functionId,list);
+		LogStageIdGap(functionId,list);
+	}
+
+	/// <summary>
+	/// Stages are looked up by position as well as by id, so the sorted ids have to run 1, 2, 3…
+	/// Only the first break is logged, because the ids after it are normally off too.
+	/// </summary>
+	private void LogStageIdGap(int functionId,SList<StageRewardItemNewData> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			var stageId = list[i].Config.stageId;
+			if (stageId != i + 1)
+			{
+				Ctrl.localLogError("bp阶段id不连续 functionId="+functionId+" 期望stageId="+(i + 1)+" 实际stageId="+stageId);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs when a claim reply names a stage or special box that is not held here, together with
+	/// the values to compare against the server. It only reports; the caller carries on either way.
+	/// </summary>
+	private void LogMissingClaimTarget(string reply,int functionId,int index,bool isSpecialBox)
+	{
+		var battlePassData = GetBattlePassData(functionId);
+		var isFound = isSpecialBox
+			? battlePassData.specialBoxInfoMap.get(index) != null
+			: GetStageRewardItemData(functionId,index) != null;
+		if (isFound) return;
+
+		var target = isSpecialBox ? "特化宝箱" : "阶段";
+		Ctrl.localLogError("bp"+reply+" 找不到"+target+" functionId="+functionId+" index="+index
+			+" stageCount="+GetStateRewardDataList(functionId).Count
+			+" boxCount="+battlePassData.specialBoxInfoMap.Count
+			+" totalStarNum="+battlePassData.totalStarNum
+			+" vipLevel="+battlePassData.vipLevel);
 	}
 
 	/// <summary>
@@ -626,6 +664,8 @@
 	{
 		var battlePassData = GetBattlePassData(functionId);
 		RewardConfig rewardConfig = null;
+		// Checked up front, because the branches below use the stage without testing it.
+		LogMissingClaimTarget("领取阶段奖励回包",functionId,stageId,false);
 		// The flag picks the claimed tier; an unknown flag changes no data but still fires the
 		// flush event and refreshes the red point.
 		if (flag == BattlePassNewData.GainNormalReward)
@@ -650,6 +690,15 @@
 			stageRewardItemData.OnRewardReceive(BattlePassRewardType.Gold, true);
 		}
 
+		if (rewardConfig is null)
+		{
+			var isKnownFlag = flag == BattlePassNewData.GainNormalReward
+				|| flag == BattlePassNewData.GainVip1Reward
+				|| flag == BattlePassNewData.GainVip2Reward;
+			var reason = isKnownFlag ? "奖励无配置" : "未知flag";
+			Ctrl.localLogError("bp领取阶段奖励回包 "+reason+" functionId="+functionId+" stageId="+stageId+" flag="+flag);
+		}
+
 		// 打点
 		if(GActivityConfig.getIDByFunctionID(functionId) <= 0 && rewardConfig != null)
 		{
@@ -671,6 +720,7 @@
 		// Expects OnRefreshSpecialReward to have created this box already; the item list shown is
 		// built from the box's stored items.
 		var specialBoxData = battlePassData.specialBoxInfoMap.get(boxIndex);
+		LogMissingClaimTarget("领取特化奖励回包",functionId,boxIndex,true);
 		specialBoxData.gainFlag = true;
 		
 		me.dispatch(HostEventType.FUN_EVENT_BATTLE_SPECIAL_REWARD_CHANGE);
@@ -716,6 +766,20 @@
 			int rewardConfigId = -1;
 
 			var stageRewardItemData = GetStageRewardItemData(functionId,index);
+			// For a special reward the index is a box number, so having no stage for it is normal.
+			var isSpecialBox = rewardType == BattlePassNewRewardData.Reward_Special;
+			if (isSpecialBox
+				|| rewardType == BattlePassNewRewardData.Reward_Normal
+				|| rewardType == BattlePassNewRewardData.Reward_Silver
+				|| rewardType == BattlePassNewRewardData.Reward_Gold)
+			{
+				LogMissingClaimTarget("一键领取回包",functionId,index,isSpecialBox);
+			}
+			else
+			{
+				Ctrl.localLogError("bp一键领取回包 未知rewardType functionId="+functionId+" rewardType="+rewardType+" index="+index);
+			}
+
 			if (rewardType == BattlePassNewRewardData.Reward_Normal)
 			{
 				battlePassData.gainNormalStageIdSet.add(index);
@@ -751,7 +815,7 @@
 				var rewardConfig = RewardConfig.get(rewardConfigId);
 				if (rewardConfig is null)
 				{
-					Ctrl.localLogError("奖励无配置 id, stageId", rewardConfigId, index);
+					Ctrl.localLogError("bp一键领取回包 奖励无配置 functionId="+functionId+" rewardType="+rewardType+" rewardConfigId="+rewardConfigId+" index="+index);
 					// This return exits only the lambda for this entry; the entry's claim is
 					// already recorded, and the remaining entries are still processed.
 					return;
@@ -882,6 +946,13 @@
 			specialBoxInfo.initDefault();
 			specialBoxInfo.boxIndex = boxIndex;
 			battlePassData.specialBoxInfoMap.put(boxIndex, specialBoxInfo);
+			// Boxes are walked from SpecialReward_Index1 to the box count, so an index outside that
+			// range means the numbering has a gap.
+			var boxCount = battlePassData.specialBoxInfoMap.Count;
+			if (boxIndex < BattlePassNewData.SpecialReward_Index1 || boxIndex > boxCount)
+			{
+				Ctrl.localLogError("bp特化宝箱序号不连续 functionId="+functionId+" boxIndex="+boxIndex+" boxCount="+boxCount);
+			}
 		}
 
 		specialBoxInfo.canGainFlag = canGainFlag;
